Many inspection results compare two figures, but the result keeps them only as two note texts. Anyone reading the results has to subtract one from the other by hand, and any code that wants the gap has to parse the texts itself.

A result should be able to tell how far its two notes lie apart: as a number, as a share of the second note, and as a short text ready to display. It should stay right when a note is changed later. Notes that are empty or not plain numbers should simply have no difference. Existing note texts and sorting must stay as they are.

The class stores both sides of a comparison as strings. PrimaryNote and SecondaryNote are plain wrappers around _Zqx and _Cwx: the getter returns the field, the setter stores the value, and nothing looks at the content. That is fine for free text, but some callers hand in money. One passes two interpolated values, another passes the result of a subtraction turned into text with ToString(). At that point the numeric meaning is lost, and nothing here brings it back.

The need therefore sits in this class rather than in a view. If a list wants to show the gap between the two figures, it has to parse both notes, decide what an empty one means, and choose a sign convention. Any second consumer has to make the same decisions again, and the two can easily disagree. The result already owns both texts, so it is the right place to own their difference.

One alternative is to widen the constructor with two decimal arguments. I reject it because the existing calls build the notes as strings, and many of them pass empty ones. Every call that does carry amounts would have to pass them twice, and the text and the number could then drift apart. Reading the amount from the note keeps one source of truth and leaves the constructor signature alone.

The next question is when to read it. The notes have public setters, so a value worked out once in the constructor would go stale, which is exactly the limitation the comment on SortNum already admits for Category. I read the amount in each setter and keep it in a nullable decimal beside the text. Parsing then happens once per assignment, while the difference, which is only a subtraction, is worked out on each read and needs no stored copy of its own.

The constructor needs no new logic for this, because it assigns through PrimaryNote and SecondaryNote, so the setters run there too. It is worth a comment all the same. The parameters _Zqx and _Cwx have the same names as the private fields and hide them, so somebody tidying the constructor could easily write to a field and skip the amount without noticing.

For the sign I take the first note minus the second, and the rate is that difference divided by the absolute value of the second note. With "1250.5" and "1200", the present class offers just those two strings. Afterwards AmountDifference is 50.5, AmountDifferenceRate is about 0.0421, and AmountDifferenceText reads "+50.50 (+4.21%)" under a culture with a point as decimal separator. With "980" and "1000" the values are -20 and -0.02, and the text is "-20.00 (-2.00%)". The absolute value matters when the second note is negative: the sign of the rate then still agrees with the sign of the difference.

A zero in the second note needs care. "100" against "0" has a perfectly good difference of 100 but no meaningful proportion, so the rate is null and the text is just "+100.00". Two equal notes such as "500" and "500" give a difference of 0 and the text "0.00", without a percentage that would say nothing. That is deliberately different from the empty text for notes that cannot be compared, so a reader can tell "the same" from "no figures".

Empty notes are common, since several callers pass "" for both, and the constructor defaults are also "". Those give null amounts, a null difference and an empty text. Null is safe as well: the setters accept it today and must keep accepting it, so the reading step checks for null or white space before it touches the string.

What counts as a number should be strict. I allow a leading sign and a decimal point and nothing more. An exponent is left out because a text like "12E3" may well be a code, and group separators are left out because "1,2" could be a list and would otherwise be read as 12. The cost is that "1,250.00" has no amount. I accept that, since the amounts I know of are produced by plain ToString() or interpolation, which do not insert separators for a decimal.

Codes made only of digits are the awkward case. A note of "010101" would parse as 10101, and a difference between two such codes would be nonsense shown with confidence. A figure turned into text does not start with a zero followed by another digit, so I treat such a note as text, while "0.50" still passes because its second character is the separator. A digit-only code without a leading zero is still read as a number. The class cannot tell the two apart from the text alone, and I would rather state that limit than guess from other fields.

Culture follows from how the texts come about. ToString() and interpolation use the current culture, so the amount is read with the current culture as well, and the display text is written with it too. Reading with the invariant culture would fail on a machine with a decimal comma, even though the very same program had just produced the note.

The setters take any string today without throwing, and the new getters should be equally harmless, because a binding may read them for every row. TryParse covers bad input. The subtraction can still overflow with two huge values of opposite sign, and the division can overflow with a tiny second note. In both cases I return null, so the result counts as having no difference or no rate instead of breaking the list.

The new members have no setters, since setting a difference apart from its notes makes no sense. A view that shows them therefore has to bind one way. If some grid generates its columns from the type, they would appear there unasked; that still has to be checked. The class raises no change notification in the setters I touch, so a view already on screen does not refresh by itself after a note changes, which is already how the notes themselves behave. The file header says that all values but three can be set from outside, and that sentence has to be corrected.

Tests should pin down the two worked examples with a fixed culture, then equal notes, a zero second note, and empty, null and textual notes. They should also cover "010101" against "0.50" as the boundary of the leading-zero rule, and a pair large enough to overflow. One more should change SecondaryNote after construction and check that the difference follows, and that both note texts come back exactly as they were given, including surrounding spaces, because only the reading step trims. SortNum for "dl", "rm" and "sd" should still be 1, 2 and 4.

@@ -2,9 +2,13 @@
  * Holds one inspection result as a flat set of text fields plus quantity, unit price and an
  * arbitrary source object. The constructor copies its arguments into the properties and then
  * derives SortNum from the category, giving 1, 2 or 4 for the three matched categories and leaving
- * 0 for any other. Every value except errLb, Category and Source can be changed afterwards through
- * public setters.
+ * 0 for any other. Notes that hold plain numbers are also read as amounts, from which the
+ * difference between the two notes is worked out. errLb, Category and Source cannot be set from
+ * outside, and the amounts and their difference only follow the notes; every other value can be
+ * changed afterwards through public setters.
  */
+using System.Globalization;
+
 namespace BeldeDor.WPF.ZaoJia.ViewModels
 {
     public class InspectionItem2
@@ -43,6 +47,12 @@
 
         private string _Cwx = "";
 
+        // The notes read as numbers, or null where a note is not a plain number. Only the setters
+        // of PrimaryNote and SecondaryNote write these, so they always match the texts.
+        private decimal? _primaryAmount;
+
+        private decimal? _secondaryAmount;
+
         /// <summary>
         /// Starts at 0, and stays 0 for any category the constructor does not match.
         /// </summary>
@@ -52,6 +62,14 @@
         private static readonly System.Lazy<string> dl = new System.Lazy<string>(() => "dl");
         private static readonly System.Lazy<string> rm = new System.Lazy<string>(() => "rm");
         private static readonly System.Lazy<string> sd = new System.Lazy<string>(() => "sd");
+
+        // No exponent and no group separators: "12E3" or "1,2" is more likely a code or a list.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Sections for positive, negative and zero, so that a surplus carries its sign too.
+        private const string DifferenceFormat = "+#,##0.00####;-#,##0.00####;0.00";
+        private const string RateFormat = "+0.00%;-0.00%;0.00%";
+
         public string Code
         {
             get { return _Bh; }
@@ -178,13 +196,37 @@
         public string PrimaryNote
         {
             get { return _Zqx; }
-            set { _Zqx = value; }
+            set
+            {
+                _Zqx = value;
+                _primaryAmount = ReadAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// PrimaryNote as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? PrimaryAmount
+        {
+            get { return _primaryAmount; }
         }
 
         public string SecondaryNote
         {
             get { return _Cwx; }
-            set { _Cwx = value; }
+            set
+            {
+                _Cwx = value;
+                _secondaryAmount = ReadAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// SecondaryNote as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? SecondaryAmount
+        {
+            get { return _secondaryAmount; }
         }
 
         /// <summary>
@@ -205,9 +247,72 @@
         }
 
         /// <summary>
+        /// PrimaryAmount minus SecondaryAmount, or null unless both notes are plain numbers.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get
+            {
+                if (!_primaryAmount.HasValue || !_secondaryAmount.HasValue) return null;
+
+                try
+                {
+                    return _primaryAmount.Value - _secondaryAmount.Value;
+                }
+                catch (System.OverflowException)
+                {
+                    // Two huge amounts of opposite sign; treated as not comparable.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// AmountDifference as a share of SecondaryAmount, so 0.05 means 5%. The sign is that of
+        /// the difference. Null when there is no difference to give or SecondaryAmount is 0.
+        /// </summary>
+        public decimal? AmountDifferenceRate
+        {
+            get
+            {
+                decimal? difference = AmountDifference;
+                if (!difference.HasValue || _secondaryAmount.Value == 0m) return null;
+
+                try
+                {
+                    return difference.Value / System.Math.Abs(_secondaryAmount.Value);
+                }
+                catch (System.OverflowException)
+                {
+                    // SecondaryAmount is too close to 0 for the share to fit a decimal.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The difference for display, for example "+50.50 (+4.21%)". The share is left out when
+        /// there is none or the notes are equal; the text is "" when the notes cannot be compared.
+        /// </summary>
+        public string AmountDifferenceText
+        {
+            get
+            {
+                decimal? difference = AmountDifference;
+                if (!difference.HasValue) return "";
+
+                string text = difference.Value.ToString(DifferenceFormat, CultureInfo.CurrentCulture);
+                decimal? rate = AmountDifferenceRate;
+                if (!rate.HasValue || difference.Value == 0m) return text;
+
+                return text + " (" + rate.Value.ToString(RateFormat, CultureInfo.CurrentCulture) + ")";
+            }
+        }
+
+        /// <summary>
         /// Parameters map as _strGcmc to ItemName, _xh to SerialNumber, _bh to Code, _mc to Title,
         /// _lb to Category, _err to errLb and s to Source; the two notes default to "" when
-        /// omitted.
+        /// omitted. A note left at "" has no amount, so the result then has no difference either.
         /// </summary>
         public InspectionItem2(string _strGcmc, string _ErrorLx, string _DingWei, string _xh, string _bh, string _mc,
             string _lb, string _err, object s,string _Zqx="",string _Cwx="")
@@ -222,6 +327,8 @@
             Category = _lb;
             errLb = _err;
             Source = s;
+            // Assign the properties, not the fields: the setters also read the amounts, and the
+            // parameters hide the fields of the same name here.
             PrimaryNote = _Zqx;
             SecondaryNote = _Cwx;
             // String == compares ordinally and is case-sensitive, so "DL" or a null category
@@ -232,5 +339,26 @@
             if (_lb == sd.Value) SortNum = 4;
 
         }
+
+        /// <summary>
+        /// Reads a note as an amount and gives null for anything that is not a plain number. The
+        /// current culture is used because the callers build the notes with it.
+        /// </summary>
+        private static decimal? ReadAmount(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return null;
+
+            string text = note.Trim();
+
+            // A zero followed by another digit, as in "010101", marks a code and not an amount;
+            // "0" and "0.50" are still read as numbers.
+            string digits = text.TrimStart('+', '-');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1])) return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount)) return null;
+
+            return amount;
+        }
     }
 }
